The tests for the HTTP helper keep each posted form only as text decoded from UTF-8. Bytes that are not valid UTF-8 are replaced before any assertion sees them, so a form upload that damages a binary file cannot be detected reliably. We want the tests to verify that files sent through EnvoyerFormData arrive byte for byte. That should cover arbitrary binary content, content that begins and ends with line breaks, and an empty file, all sent next to an ordinary accented text field. The existing form checks must keep their present strength.

The weakness sits in the handler that the constructor gives to the test server. When a POST arrives, it adds one string to corpsRecus, made of the content type, a newline and the result of Encoding.UTF8.GetString(corps). The body reaches the handler as bytes and is turned into text on the spot, and only that text is kept. Everything a test can later say about an upload is therefore a statement about decoded characters.

For a text field this does no harm, because valid UTF-8 survives the decoding. For a file it does, because a file may hold anything. A lone byte 0x85 is not valid UTF-8, so GetString turns it into the replacement character U+FFFD, and a lone 0x8C becomes the same character. Had the helper sent one in place of the other, the recorded strings would be identical. Encoding the string again does not help either: U+FFFD comes back as the three bytes EF BF BD, so a correct upload would look wrong.

So the first need is to keep what arrived. I make the bag hold a pair, the content type and the untouched byte array, and call it envoisRecus because an entry is no longer just a body. The handler then stores requete.ContentType and corps without interpreting them, and still answers 200 with reçu. With the new record, a body byte 0x85 is still 0x85 when the assertions run, and 0x8C is still 0x8C.

I consider leaving the string in place and adding a second bag for the bytes. That would spare the existing form test, but it would record each POST twice and leave two collections to keep in step. The text can always be derived from the bytes but not always the reverse, so one raw record is the better source. The cost is small: the existing form test rebuilds its string from the content type, a newline and the UTF-8 decoding, which is the very expression the handler uses today. Its assertions then run on the same value as before, and it still requires exactly one POST through Assert.Single.

Raw bytes alone are awkward to assert on, because a multipart body mixes header text with file content. Searching for the file's bytes somewhere in the body would be a weak test: it would pass even if stray bytes were written just before or after the content. I want the exact extent of each part, so I add a small reader, LirePartiesRecues, that takes the boundary from the content type, cuts the body on it, and returns a header and a content for every part.

To cut the body without a hand-written byte search, I decode it as ISO-8859-1. That encoding maps each of the 256 byte values to one character and back, so Split, IndexOf and Substring work on positions that equal byte positions, and GetBytes restores the original content. I obtain it with Encoding.GetEncoding("ISO-8859-1") because the ready-made Latin1 property exists only in newer runtimes, and I have not checked which one this project targets. One consequence is that an accented field name would look garbled in the header text, so the new case uses plain ASCII names and puts its accent in a value, which it compares as bytes.

The cutting rules need care around line breaks. A part runs from its boundary to the next one, opens with a CRLF, has its headers, then a blank line, then the content, then one CRLF that belongs to the framing. The header ends at the first CRLF pair, and exactly two characters are taken off the end of the segment. Trimming whitespace from the content would be simpler and wrong, since it would eat line breaks that belong to the file. Only the header is trimmed.

A file holding CRLF, fin, CRLF, CRLF shows why. It is nine bytes long, and on the wire it is followed by one more CRLF for the framing. The reader stops the header at the first blank line, starts the content right after it, and drops only the final two characters, so it returns all nine bytes. If the helper swallowed the leading break or added a trailing one, the length would differ and the comparison would fail. An empty file leaves just the framing CRLF after the blank line, and the reader returns an empty array.

The reader also makes a few demands on the framing itself. The text after the last boundary must start with two dashes, each part must have a blank line after its headers, and each part must end with CRLF. These are ordinary multipart rules, and without them the positions would mean nothing. All the searches that decide those positions are ordinal, so the culture of the machine running the tests cannot influence where a part is cut.

The new case sends a text field and three files in one form: the shared binary payload, the content wrapped in line breaks, and the empty file. I prefer one request to three separate tests because the neighbours matter here: a length error in one part tends to spill into the next, and four parts side by side make that visible. It waits for the (true, "reçu") end event first, then requires four parts in total, so a lost or doubled part fails before any content is compared.

Each file part is looked up by its name and file name together, and Single makes a missing or repeated one an error. I deliberately do not assert the order of the parts. The helper probably writes them in the order given, but nothing here promises it, and a test about content should not quietly fix that rule.

What remains is to keep the description honest. The comment at the top of the class says that POSTs are recorded with their content type, and it should now mention the raw body as well, since that is what a future test author will rely on. I expect the helper to pass the new case as it stands, because it most likely copies file bytes straight to the request; that still has to be confirmed by running the tests. If it fails, the fault is in the upload, and it is one the present record could hide.

@@ -1,10 +1,10 @@
 /*
  * Exercises the HTTP helper against a local test server built per test. GET paths starting with
  * /fichier return a fixed 1 MiB payload and other paths return 404; POSTs are recorded with their
- * content type and answered with reçu. Single downloads and form posts report completion through
- * FinTransfert, which the constructor routes into a TaskCompletionSource that AttendreFin waits
- * on. The multi-download call is awaited directly and returns its failures by URL. Dispose stops
- * the server and removes the download folder if a test created it.
+ * content type and raw body, and answered with reçu. Single downloads and form posts report
+ * completion through FinTransfert, which the constructor routes into a TaskCompletionSource that
+ * AttendreFin waits on. The multi-download call is awaited directly and returns its failures by
+ * URL. Dispose stops the server and removes the download folder if a test created it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +32,14 @@
         /// </summary>
         private readonly string repertoire = Path.Combine(Path.GetTempPath(), "bridato_t5_http_" + Guid.NewGuid().ToString("N"));
         private readonly ServeurHttpTest serveur;
-        private readonly ConcurrentBag<string> corpsRecus = new ConcurrentBag<string>();
+        /// <summary>
+        /// Maps every byte to one character and back, so a body can be cut as text without loss.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+        /// <summary>
+        /// Bodies stay undecoded: reading them as UTF-8 here would alter binary file parts.
+        /// </summary>
+        private readonly ConcurrentBag<(string typeContenu, byte[] corps)> envoisRecus = new ConcurrentBag<(string typeContenu, byte[] corps)>();
         private readonly BRIDATOHttp http = new BRIDATOHttp();
         /// <summary>
         /// Only the first FinTransfert counts; TrySetResult ignores later calls instead of
@@ -46,7 +53,7 @@
             {
                 if (requete.HttpMethod == "POST")
                 {
-                    corpsRecus.Add(requete.ContentType + "\n" + Encoding.UTF8.GetString(corps));
+                    envoisRecus.Add((requete.ContentType, corps));
                     return (200, Encoding.UTF8.GetBytes("reçu"));
                 }
                 // StartsWith lets /fichier1 and /fichier2 share the payload, while /absent gets
@@ -69,6 +76,35 @@
             return fin.Task.Result;
         }
 
+        /// <summary>
+        /// Splits the only POST received into its multipart parts. The content is the exact bytes
+        /// between the blank line after the header and the CRLF before the next boundary.
+        /// </summary>
+        private List<(string entete, byte[] contenu)> LirePartiesRecues()
+        {
+            const string attribut = "boundary=";
+            var (typeContenu, octets) = Assert.Single(envoisRecus);
+            int position = typeContenu.IndexOf(attribut, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Le type de contenu n'annonce pas de boundary");
+            string delimiteur = "--" + typeContenu.Substring(position + attribut.Length).Trim('"');
+
+            string[] segments = Latin1.GetString(octets).Split(new[] { delimiteur }, StringSplitOptions.None);
+            // Two dashes after the last boundary close the body.
+            Assert.StartsWith("--", segments.Last(), StringComparison.Ordinal);
+
+            var parties = new List<(string entete, byte[] contenu)>();
+            // What precedes the first boundary and what follows the last one are not parts.
+            foreach (string segment in segments.Skip(1).Take(segments.Length - 2))
+            {
+                int finEntete = segment.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(finEntete >= 0, "Une partie n'a pas de ligne vide après son en-tête");
+                Assert.EndsWith("\r\n", segment, StringComparison.Ordinal);
+                int debut = finEntete + 4;
+                parties.Add((segment.Substring(0, finEntete).Trim(), Latin1.GetBytes(segment.Substring(debut, segment.Length - debut - 2))));
+            }
+            return parties;
+        }
+
         [Fact]
         public void TelechargerFichier_SignaleSaProgressionEtSaFin()
         {
@@ -153,7 +189,8 @@
             });
 
             Assert.Equal((true, "reçu"), AttendreFin());
-            string corps = Assert.Single(corpsRecus);
+            var (typeContenu, octets) = Assert.Single(envoisRecus);
+            string corps = typeContenu + "\n" + Encoding.UTF8.GetString(octets);
             // Expected multipart layout: a boundary in the content type, CRLF separators, UTF-8
             // text, and a file part carrying its file name and application/octet-stream.
             Assert.StartsWith("multipart/form-data; boundary=", corps);
@@ -162,6 +199,40 @@
         }
 
         [Fact]
+        public void EnvoyerFormData_OctetsDesFichiersArriventIntacts()
+        {
+            Directory.CreateDirectory(repertoire);
+            // Contenu holds every byte value, so it is not valid UTF-8; the second file starts and
+            // ends with the CRLF that also separates parts; the third is empty.
+            var contenuParNom = new Dictionary<string, byte[]>
+            {
+                ["binaire"] = Contenu,
+                ["lignes"] = Encoding.ASCII.GetBytes("\r\nfin\r\n\r\n"),
+                ["vide"] = new byte[0],
+            };
+            var champs = new List<BRIDATOHttp.BRIDATOHttpFormData> { new BRIDATOHttp.BRIDATOHttpFormData("champ", "valeur é") };
+            foreach (var paire in contenuParNom)
+            {
+                string fichier = Path.Combine(repertoire, paire.Key + ".bin");
+                File.WriteAllBytes(fichier, paire.Value);
+                champs.Add(new BRIDATOHttp.BRIDATOHttpFormData(paire.Key, fichier) { EstFichier = true });
+            }
+
+            http.EnvoyerFormData(serveur.Url + "formulaire", champs.ToArray());
+
+            Assert.Equal((true, "reçu"), AttendreFin());
+            var parties = LirePartiesRecues();
+            Assert.Equal(4, parties.Count);
+            var champ = parties.Single(partie => partie.entete.Contains("name=\"champ\""));
+            Assert.Equal(Encoding.UTF8.GetBytes("valeur é"), champ.contenu);
+            foreach (var paire in contenuParNom)
+            {
+                var piece = parties.Single(partie => partie.entete.Contains($"name=\"{paire.Key}\"; filename=\"{paire.Key}.bin\""));
+                Assert.Equal(paire.Value, piece.contenu);
+            }
+        }
+
+        [Fact]
         public void UrlOuDestinationManquante_Levent()
         {
             // Argument checks throw a plain Exception with these exact messages, and an empty or a
